The start-up install checks in App fail badly when something is off. If the Velopack updater is missing or its version can't be read, `CanSetAnnouncementHighlight` throws instead of answering. The MSIX probe swallows every failure without a trace. `ReadInstallLocation` lumps "not packaged" together with real errors. The settings expander template falls back to no theme when the caption style resource is missing, and says nothing about it. Each of these cases should end with a clear, specific debug message, and the highlight check should return false rather than throw.

Today `CanSetAnnouncementHighlight` works out a search path from `VelopackLocator.Current?.UpdateExePath` or `Program.BaseDirectory`. It joins that path with "..", "Update.exe" and hands the result straight to `System.Diagnostics.FileVersionInfo.GetVersionInfo`. That call throws `FileNotFoundException` when the file does not exist, and nothing catches it. So a Velopack install whose updater has been moved, renamed or removed does not get "false" from this method. It gets an exception, and whoever asks whether highlighting may be enabled has to handle a failure that has nothing to do with its question.

The question the method answers is a yes/no capability check. The sensible outcome when the updater cannot be located or read is "no". We cannot confirm it is newer than 1.1.9, so the Velopack side should not claim support. On Windows the method should then still go on to the MSIX probe, exactly as it does when the version is too old. That keeps the existing fall-through logic intact and only changes what happens on the error path.

I want to move the updater inspection into a small private helper that takes the search path and returns whether the updater is new enough. The helper can then say exactly why it returned false, in three distinct cases. The file is not at the computed path. Reading the version resource failed, with the exception type and message. The version was read but is not above 1.1.9. Writing these inline would bury the method's main flow under three early-exit branches. A helper keeps `CanSetAnnouncementHighlight` readable and the messages next to the checks that produce them.

I check `File.Exists` first rather than relying only on catching `FileNotFoundException`. The missing-file case is the expected failure and deserves its own message naming the path. The try/catch around `GetVersionInfo` stays for the rarer cases: access denied, a locked file, or an I/O error. The comparison itself does not change. The helper still builds `new Version(FileMajorPart, FileMinorPart, FileBuildPart)` and tests it against `new Version(1, 1, 9)` with a strict greater-than, now written as "less than or equal means not supported" so it can log the version it found.

There is one subtle piece of existing behaviour I must keep. When `searchPath` is null, the present code skips the version check entirely and `isVelo` stays true. That is arguably generous, but the task is about error reporting, not about changing that policy. So the null branch keeps `isVelo` as it is and only gains a debug line saying the updater location could not be determined and support is assumed.

Two examples. Say the updater at the combined path reports file version 1.2.0. Then `Version(1,2,0) > Version(1,1,9)` is true before and after, and the method returns true either way. Say instead there is no Update.exe at that path. Today `GetVersionInfo` throws `FileNotFoundException` out of the method. With the new lines `File.Exists` is false, a message naming the path is written, and `isVelo` becomes false. On Windows the MSIX probe then runs; elsewhere the method returns false. An updater at exactly 1.1.9 returned false before and still does, now with a message that quotes the found version.

The MSIX probe in the same method is `try { _ = WindowsPackage.Current; isMsix = true; } catch { }`. It treats every exception as "not packaged". The usual reason is the process having no package identity, which surfaces as HRESULT 0x80073D54. Anything else, such as a COM or activation failure, is a real problem that currently vanishes. I want two catch clauses here. One is filtered on that HRESULT and writes a quiet, expected message. The other is a general clause that includes the exception type and message. Both leave `isMsix` false, so the return value is unchanged.

`ReadInstallLocation` has the same MSIX shape. It already logs, but with one message that says "Not running in MSIX context or failed to get package identity". That forces whoever reads the trace to guess which case happened. Using the same HRESULT filter there splits it into "not running in MSIX context" and "failed to get package identity (Type): message". I keep the existing "[App]" prefix and wording style so the trace stays consistent.

The HRESULT belongs in a named constant rather than a bare literal repeated in two catch filters. The constant is only meaningful where `WindowsPackage` exists, so I wrap it in the same `#if WINDOWS` guard the file already uses. That keeps non-Windows builds free of an unused private member. I deliberately filter on `HResult` rather than on a specific exception type. The exact managed exception type the projection raises for that code is something I'd rather not depend on, while the HRESULT is stable.

The Velopack half of `ReadInstallLocation` reads `RootAppDir` and `AppContentDir` into locals and does nothing with them. Any exception from the locator propagates out of what is purely a diagnostic routine. It is probably called during start-up, so a locator problem there would take start-up down for the sake of two unused values. I want to wrap that block in a try/catch that writes "Failed to read the Velopack install location" with the message. Inside, the routine should also note when either directory comes back empty, since that is the situation the other method's comment already worries about.

In `BuildSettingsExpanderItemTemplate`, the description text's theme comes from `Avalonia.Application.Current?.FindResource("CaptionTextBlockStyle") as ControlTheme`. That expression is null in three different situations: there is no current application, the key is not in any dictionary, or the resource exists but is not a `ControlTheme`. All three silently produce an unthemed description line, with nothing to explain why. I want a small resolver that uses `TryFindResource` to tell these cases apart. It logs which one happened, naming both the resource key and the template part ("DescriptionText"), and returns the theme or null.

The template must not start throwing over this. A missing caption style is cosmetic, and the template is built for every settings expander item. So the resolver returns null in all failure cases, and `SetValue` is called with that null at `BindingPriority.Template` just as before. The visual result in every case is identical to today. The only difference is the debug output. I considered also wrapping the many `scope.Register` calls to improve their duplicate-name message. But each name is registered exactly once in this method, so that failure cannot happen here, and touching every call site would be noise.

Nothing public changes shape. `CanSetAnnouncementHighlight` keeps its signature and returns the same value in every case that returned before. The only caller-visible difference is that it now returns false instead of throwing when the updater cannot be found or read. `ReadInstallLocation` no longer lets locator exceptions escape. `App()`, `LoadFinished` and the update flow elsewhere are untouched.

A test should pin down several things. With a search path whose parent has no Update.exe, the updater check returns false instead of throwing. With an updater reporting 1.1.9 it returns false, and with 1.2.0 it returns true. The theme resolver should be tested for a missing key, for a key mapped to something that is not a `ControlTheme`, and for the real caption style. In each case the description text's theme should be null, null and the theme respectively. On Windows, an unpackaged run should hit the no-identity branch rather than the generic one.

@@ -29,6 +29,14 @@
 {
     public partial class App : Avalonia.Application
     {
+#if WINDOWS
+        /// <summary>
+        /// HRESULT reported when the process has no package identity (APPMODEL_ERROR_NO_PACKAGE),
+        /// i.e. the app is simply not running from an MSIX package.
+        /// </summary>
+        private const int NoPackageIdentityHResult = unchecked((int)0x80073D54);
+#endif
+
         /// <summary>
         /// Enables announcement highlighting if we're running in a Velopack version greater than 1.1.9
         /// OR if we're running in a msix package
@@ -44,9 +52,11 @@
                 string? searchPath = VelopackLocator.Current?.UpdateExePath ?? Program.BaseDirectory;
                 if (searchPath is not null)
                 {
-                    var updaterPath = Path.Combine(searchPath, "..", "Update.exe");
-                    var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(updaterPath);
-                    isVelo = new Version(version.FileMajorPart, version.FileMinorPart, version.FileBuildPart) > new Version(1, 1, 9);
+                    isVelo = IsUpdaterNewerThanMinimum(searchPath);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("[App] Could not determine the Velopack updater location; assuming announcement highlighting is supported.");
                 }
             }
 #if WINDOWS
@@ -58,9 +68,14 @@
                     _ = WindowsPackage.Current;
                     isMsix = true;
                 }
-                catch
-                { }
-
+                catch (Exception ex) when (ex.HResult == NoPackageIdentityHResult)
+                {
+                    System.Diagnostics.Debug.WriteLine("[App] No MSIX package identity; announcement highlighting stays disabled.");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[App] Failed to query MSIX package identity ({ex.GetType().Name}): {ex.Message}");
+                }
             }
             return (isVelo || isMsix);
 #else
@@ -68,14 +83,58 @@
 #endif
         }
         
+        /// <summary>
+        /// Checks whether the Velopack updater next to <paramref name="searchPath"/> is newer than 1.1.9.
+        /// A missing or unreadable updater is reported and treated as not supporting announcements.
+        /// </summary>
+        private static bool IsUpdaterNewerThanMinimum(string searchPath)
+        {
+            var minimumVersion = new Version(1, 1, 9);
+            var updaterPath = Path.Combine(searchPath, "..", "Update.exe");
+            if (!File.Exists(updaterPath))
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Velopack updater not found at '{updaterPath}'; announcement highlighting is not enabled through Velopack.");
+                return false;
+            }
+
+            System.Diagnostics.FileVersionInfo version;
+            try
+            {
+                version = System.Diagnostics.FileVersionInfo.GetVersionInfo(updaterPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Failed to read the version of the Velopack updater at '{updaterPath}' ({ex.GetType().Name}): {ex.Message}");
+                return false;
+            }
+
+            var updaterVersion = new Version(version.FileMajorPart, version.FileMinorPart, version.FileBuildPart);
+            if (updaterVersion <= minimumVersion)
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Velopack updater version {updaterVersion} is not newer than {minimumVersion}; announcement highlighting is not enabled through Velopack.");
+                return false;
+            }
+
+            return true;
+        }
+
         private static void ReadInstallLocation()
         {
             // Are we running in a bundled environment
-            if (VelopackLocator.IsCurrentSet && VelopackLocator.Current.CurrentlyInstalledVersion != null)
-            {
-                var locator = VelopackLocator.Current;
-                var loc = locator.RootAppDir;
-                var contentDir = locator.AppContentDir;
+            try
+            {
+                if (VelopackLocator.IsCurrentSet && VelopackLocator.Current.CurrentlyInstalledVersion != null)
+                {
+                    var locator = VelopackLocator.Current;
+                    var loc = locator.RootAppDir;
+                    var contentDir = locator.AppContentDir;
+                    if (string.IsNullOrEmpty(loc) || string.IsNullOrEmpty(contentDir))
+                        System.Diagnostics.Debug.WriteLine($"[App] Velopack install is missing a location (root: '{loc ?? "(none)"}', content: '{contentDir ?? "(none)"}').");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Failed to read the Velopack install location ({ex.GetType().Name}): {ex.Message}");
             }
 
 #if WINDOWS
@@ -85,9 +144,13 @@
                 if (package != null)
                     System.Diagnostics.Debug.WriteLine($"[App] Running in MSIX context: {package.Id.Name}");
             } 
+            catch (Exception ex) when (ex.HResult == NoPackageIdentityHResult)
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Not running in MSIX context: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"[App] Not running in MSIX context or failed to get package identity: {ex.Message}");
+                System.Diagnostics.Debug.WriteLine($"[App] Failed to get MSIX package identity ({ex.GetType().Name}): {ex.Message}");
             }
 #endif
         }
@@ -152,9 +215,8 @@
             descriptionText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
             descriptionText.SetValue(TextBlock.FontSizeProperty, 12.5, BindingPriority.Template);
             descriptionText.SetValue(Visual.OpacityProperty, 0.76, BindingPriority.Template);
-            descriptionText.SetValue(StyledElement.ThemeProperty,
-                Avalonia.Application.Current?.FindResource("CaptionTextBlockStyle") as ControlTheme,
-                BindingPriority.Template);
+            var captionTheme = ResolveTemplateTheme("CaptionTextBlockStyle", "DescriptionText");
+            descriptionText.SetValue(StyledElement.ThemeProperty, captionTheme, BindingPriority.Template);
             descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextFillColorSecondaryBrush"));
             scope.Register("DescriptionText", descriptionText);
             descriptionText.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
@@ -193,5 +255,33 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Looks up a <see cref="ControlTheme"/> resource for a template part, reporting why it
+        /// could not be used. Returns null when the theme is unavailable so the part stays unthemed.
+        /// </summary>
+        private static ControlTheme? ResolveTemplateTheme(string resourceKey, string partName)
+        {
+            var app = Avalonia.Application.Current;
+            if (app is null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Cannot resolve theme '{resourceKey}' for template part '{partName}': no application instance is available.");
+                return null;
+            }
+
+            if (!app.TryFindResource(resourceKey, out var resource))
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Theme resource '{resourceKey}' for template part '{partName}' was not found; the part is left unthemed.");
+                return null;
+            }
+
+            if (resource is not ControlTheme theme)
+            {
+                System.Diagnostics.Debug.WriteLine($"[App] Resource '{resourceKey}' for template part '{partName}' is a {resource?.GetType().Name ?? "null"}, not a ControlTheme; the part is left unthemed.");
+                return null;
+            }
+
+            return theme;
+        }
     }
 }
